When the spider siren boss starts its fireball attack, it places warning markers at every fire point. If the boss is staggered before the fireballs appear, the attack is cancelled but the markers stay for the rest of their five seconds, so players dodge something that never comes. A new fireball attack in that time leaves old and new markers mixed together. A stagger that cancels the fireball attack should clear its markers too. Markers whose fireballs have already spawned should keep their present lifetime, even if the boss is staggered afterwards.

The fireball attack has two halves that start together in `Attack`. The loop over `firePointsByAttack01` instantiates a tip at each point, and `Invoke` schedules `CreateFire01` for 1.26 seconds later. The tips are a promise to the player that fireballs are about to come from those points. The spawner keeps that promise, unless something stops it first.

`CancelInvokeByUnderAttack` is what stops it. It cancels the four named spawners, `CreateFire01` among them, and does nothing else. The tips are not part of any pending invoke. Each is a separate object parented to `ProjectileCtrl.self`, and the only thing that takes it down in these lines is `Destroy(tip, 5f)`, set when it was created. So cancelling the attack withdraws the fireballs and leaves the warning standing.

The cause is that nobody remembers the tips. The local variable `tip` goes out of scope at the end of each loop pass, so by the time a stagger arrives the boss has no reference through which it could remove them. Adding a call to the cancel method is therefore not enough by itself. The boss first has to keep hold of the tips that belong to an attack still in its wind-up.

Take a boss with three fire points that starts the attack at time 0 and is staggered at 0.5 seconds. Under the present lines `CreateFire01` is cancelled, no fireball appears, and three tips stay until 5 seconds, which is 4.5 seconds of false warning. With the new lines the same stagger cancels the spawner, walks the three remembered tips and destroys them, so the ground is clear again right after the stagger.

The mixed case is worse for the player. Suppose the stagger comes at 0.5 seconds and the boss picks the fireball attack again at 3 seconds. Today three stale tips remain until 5 seconds while three fresh ones go up, and the new fireballs are only due at 4.26. If the boss has moved in between, six markers are on the ground and half of them mean nothing. Afterwards only the three fresh ones are there.

The simplest alternative is to shorten the lifetime from 5 seconds to something close to the 1.26 second delay. I don't want that. It would still leave a false warning for whatever remains of the wind-up, and it would change attacks that complete normally. The fireballs probably need some time to travel after they spawn, and the longer lifetime looks chosen to cover that. The value stays 5, and I only give it a name because the creation code moves into its own method.

Another option is to parent the tips to the boss and clear its children on a stagger. That would make the markers move and turn with the boss, whereas now they stay in the world where they were placed. Searching under `ProjectileCtrl.self` is no better, since projectiles are parented there as well and I would need some way to tell tips from shots. A plain list owned by this boss avoids both problems, and it also keeps two bosses in one level from clearing each other's markers.

The list needs a precise meaning, and I choose "tips whose fireballs have not spawned yet". That settles what happens once the attack goes through. When `CreateFire01` runs, the warning has come true, so the list is emptied without destroying anything. The tips then live out their own timer exactly as they do now, because the delayed `Destroy` is still set on each one at creation.

Without that step the cure would bring its own fault. Consider a stagger at 2 seconds, after the fireballs have spawned at 1.26. If the list still held the three tips, the cancel method would wipe markers for shots that are real and possibly still in flight. With the list already empty, the stagger finds nothing to remove and the tips last until 5 seconds, the same as today.

The position of that step inside `CreateFire01` matters too. The method begins with `ColliderEvent`, which according to the header hits everything on the target layers around the boss. A body that is hit could conceivably strike back at once and stagger the boss inside that very call. The cancel would then run while the fireballs are still going to be spawned a few lines later. Emptying the list before `ColliderEvent` means that such a stagger cannot take away a warning that is about to be honoured.

A tip may also be gone before the stagger arrives. The 5 second timer is well beyond the 1.26 second wind-up, so it should not get there first, but the tip prefab may carry some effect script that ends it early. The removal therefore checks each entry before destroying it, which works because Unity compares a destroyed object as equal to null. Calling `Destroy` now on an object that also has a delayed one pending is harmless, as the later request simply finds nothing left.

The other three attacks share the cancel method, so I have to be sure they are unaffected. The four `CancelInvoke` calls stay as they are and in the same order, with the removal after them. If the boss is staggered while winding up one of the others, the list is normally empty and the removal loop does nothing. Public method names are untouched, which matters for the string-based invokes, and the level code that adds this boss through its `EnemyStrKey` entry needs nothing new.

One thing I leave alone is the death of the boss during the wind-up. If death goes through the same cancel method, the markers are cleared with it. If it does not, they expire on their timer as before. I could hook the destruction of the object here, but the base class may already use that Unity message, and declaring it again in this class could silently replace the base handling. That has to be checked in the base class before anyone goes further.

A test should pin down three moments with the random choice forced to the fireball attack. A stagger at 0.5 seconds must leave no tips and no fireballs. A stagger at 2 seconds must leave the tips in place until 5 seconds. A stagger followed by a second fireball attack must show exactly one tip per fire point. An uninterrupted attack is worth running alongside them, to confirm that the tips appear at the fire points at once and last as long as they do today.

@@ -3,8 +3,11 @@
  * speed does not scale. The fireball, step and curse spawners first run ColliderEvent, which hits
  * everything on the target layers around the boss, and then spawn projectiles from the base
  * prefab, projPre02 or a pair of projPre03. The fourth attack spawns projPre06 on the boss itself.
- * A stagger cancels all four pending spawners.
+ * The fireball attack also puts a warning tip at each of its fire points when it starts.
+ * A stagger cancels all four pending spawners and removes the tips of a fireball attack that has
+ * not fired yet. Tips of fireballs that did spawn stay up until their own lifetime ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +20,17 @@
     public Projectile projPre03;//实际子弹的预制体3
     public Projectile projPre06;//斩焚拘
 
+    /// <summary>
+    /// Seconds a warning tip stays up when the attack it announces is not interrupted.
+    /// </summary>
+    private const float fireTipLifeTime = 5f;
+
+    /// <summary>
+    /// Tips of a fireball attack that has started but not fired yet. The list is emptied when the
+    /// fireballs spawn, so a later stagger does not touch the tips of fireballs that are real.
+    /// </summary>
+    private readonly List<GameObject> pendingFireTips = new List<GameObject>();
+
     private void FixedUpdate()
     {
         if (isInit && Time.frameCount % 5 == 0)
@@ -38,12 +52,7 @@
 
                 ATKAnim("attack01", 0.2f);
                 //生成攻击提示
-                foreach (Transform t in firePointsByAttack01)
-                {
-                    GameObject tip = (GameObject)Instantiate(AssBossATKTip.self.assBossAttackPointPre, t.position, Quaternion.identity);
-                    tip.transform.parent = ProjectileCtrl.self;
-                    Destroy(tip, 5f);
-                }
+                ShowFireTips();
                 //实际攻击等待
                 Invoke("CreateFire01", 1.26f);
                 break;
@@ -93,12 +102,50 @@
         }
     }
 
+    /// <summary>
+    /// Cancels every pending spawner, together with the warning tips of a fireball attack that
+    /// will now never fire.
+    /// </summary>
     protected override void CancelInvokeByUnderAttack()
     {
         CancelInvoke("CreateFire01");
         CancelInvoke("CreateFire02");
         CancelInvoke("CreateFire03");
         CancelInvoke("CreateFire06");
+
+        RemovePendingFireTips();
+    }
+
+    /// <summary>
+    /// Puts a warning tip at every fireball spawn point and remembers it until the fireballs spawn.
+    /// </summary>
+    private void ShowFireTips()
+    {
+        foreach (Transform t in firePointsByAttack01)
+        {
+            GameObject tip = (GameObject)Instantiate(AssBossATKTip.self.assBossAttackPointPre, t.position, Quaternion.identity);
+            tip.transform.parent = ProjectileCtrl.self;
+            pendingFireTips.Add(tip);
+            // Still needed for an attack that goes through: nothing else removes its tips.
+            Destroy(tip, fireTipLifeTime);
+        }
+    }
+
+    /// <summary>
+    /// Removes the tips of a fireball attack that was cancelled during its wind-up. Does nothing
+    /// when no fireball attack is waiting to fire.
+    /// </summary>
+    private void RemovePendingFireTips()
+    {
+        foreach (GameObject tip in pendingFireTips)
+        {
+            // A tip may already have been destroyed on its own before the stagger.
+            if (tip != null)
+            {
+                Destroy(tip);
+            }
+        }
+        pendingFireTips.Clear();
     }
 
     #endregion
@@ -106,6 +153,11 @@
     #region 攻击生成
     public void CreateFire01()
     {
+        // The warning has come true, so the tips are left to their own lifetime from here on.
+        // This comes before ColliderEvent: a stagger caused by the hit itself must not remove the
+        // tips of fireballs that are about to spawn.
+        pendingFireTips.Clear();
+
         ColliderEvent();
 
         foreach (Transform pp in firePointsByAttack01)
